The calculator chooses the support contour C_S for the planing bottom-slam pressure p2 from one of several sources: an explicit value, the model's per-hull contour times the hull count, B_WL, or a bare 1.0 m default. Callers cannot tell which source was used. When a planing vessel has neither C_S nor B_WL, p2 quietly rests on that 1.0 m guess with no warning.

Reports should state where C_S came from and how it was derived. The existing C_S warning should also fire when the placeholder is in use, so an unsupported p2 is never presented as real.

Today the constructor settles C_S in three branches and then runs one plausibility check. A positive `supportContourM` wins. Otherwise a positive `v.SupportContourCs` is multiplied by `v.NHulls`, or by 1 when the hull count is not positive. Otherwise `CS = bwl > 0 ? bwl : 1.0`. The only trace left behind is the boolean `CSAuto`, plus `CsWarning` when a planing C_S falls below `0.5 * bwl` and is replaced by B_WL. `CSAuto` is true both for "defaulted from B_WL" and for "replaced because implausible", and it is also true for the 1.0 m default. So a report built from this object cannot say where the number came from.

The real gap is the 1.0 m default. When `bwl` is 0 (both `BWL` and `BWL2` are non-positive) and no contour is known, CS becomes 1.0. The implausibility check then cannot fire, because it requires `bwl > 0`. For a planing vessel p2 is `15·(1+a_v)·Δ/(L·C_S)·g₀·F_L·F_i·F_a`, so with C_S = 1.0 the slam pressure scales with Δ/L alone and can be badly wrong in either direction. No warning is raised. The engine only adds a note when `CsWarning` is non-null, so the result looks as authoritative as one derived from a measured girth.

My approach is to record the origin explicitly. I will add a small nested enum on the calculator with five values: an explicit override, the model contour, B_WL used because no contour exists, B_WL substituted for an implausible value, and the placeholder. I will also add a read-only `CsSource` property that each constructor branch sets.

I prefer an enum to a second string property or more booleans. Report code and tests can switch on it, and it keeps `CSAuto` exactly as it is, so nothing that reads that flag changes. Human-readable text comes from a private mapping. A public `DescribeCs()` produces one line such as "C_S = 2.40 m (model support contour, 1.20 m × 2 hulls)". That line is what a calculation report wants next to the p2 value. It is also the only place where the per-hull multiplication becomes visible to a reader.

For the missing warning, I attach an `else if` to the existing implausibility check. It fires when the vessel is planing and the source is the placeholder. The two conditions cannot both hold anyway: one needs `bwl > 0`, the other can only arise with `bwl` not positive. The `else` simply documents that. The message follows the tone and formatting of the existing one. It states the C_S in use with `0.00` formatting, says it feeds the bottom/side impact pressure p2, and points the user at the Basic ship data page.

Non-planing vessels stay silent. Their p2 is never computed, so a placeholder C_S has no effect on any pressure. The existing implausibility message text is untouched, and so are the values of `CS` and `CSAuto` in every branch. The only caller-visible behaviour change is the new note for planing vessels with no C_S and no B_WL. That is the point of the work.

Two doc comments become false or incomplete and need mending. The summary on `CS` says "possibly defaulted from B_WL" and should mention the 1.0 m placeholder. The summary on `CsWarning` describes only the implausible-value case and must now cover both.

Example one is a planing vessel with `BWL = 0`, `BWL2 = 0`, `SupportContourCs = 0` and no override. Today this gives CS = 1.0, CSAuto = true, CsWarning = null, and no note from the engine. Afterwards CS and CSAuto are the same, `CsSource` is the placeholder, and `CsWarning` reads "No support contour C_S and no B_WL are known — using a placeholder C_S = 1.00 m …". `DescribeCs()` gives "C_S = 1.00 m (placeholder, no C_S or B_WL known)".

Example two is a planing vessel with `BWL = 3.0`, `SupportContourCs = 1.2` and `NHulls = 2`. CS = 2.4, which is not below 1.5, so the result stays CS = 2.4 with no warning, exactly as now. `CsSource` is Model and `DescribeCs()` returns "C_S = 2.40 m (model support contour, 1.20 m × 2 hulls)".

Example three keeps `BWL = 3.0` but sets `SupportContourCs = 0.6` and `NHulls = 1`. The 0.6 is replaced by 3.0 with the same warning as today, and `CsSource` becomes BwlReplaced. An explicit override below half of B_WL also ends as BwlReplaced, because the check has always applied to overrides too.

Tests should pin the five origins, one constructor setup each. They should confirm that a non-planing vessel with no B_WL gets the placeholder origin but a null warning. They should check the hull-count suffix appears only for the model origin with more than one hull. Finally, CS, CSAuto and the existing warning text must be unchanged in every branch.

@@ -17,12 +17,31 @@
         public readonly Vessel Vessel;
         public readonly bool Planing;
 
-        /// <summary>Compartment length C_S [m], possibly defaulted from B_WL.</summary>
+        /// <summary>Source of the support contour C_S used by the planing p2 term.</summary>
+        public enum CsOrigin
+        {
+            /// <summary>Explicit override passed to the constructor.</summary>
+            Override,
+            /// <summary>The model's per-hull support contour × number of hulls.</summary>
+            Model,
+            /// <summary>No C_S in the model; B_WL used instead.</summary>
+            Bwl,
+            /// <summary>A planing C_S below 0.5·B_WL was replaced by B_WL.</summary>
+            BwlReplaced,
+            /// <summary>Neither C_S nor B_WL known; 1.0 m placeholder.</summary>
+            Placeholder,
+        }
+
+        /// <summary>Compartment length C_S [m], possibly defaulted from B_WL or a 1.0 m placeholder.</summary>
         public double CS { get; private set; }
         public bool CSAuto { get; private set; }
-        /// <summary>Set when the model's derived CS was physically implausible (below
-        /// 0.5·B_WL for a planing vessel) and was replaced by B_WL — the P2 bottom-slam
-        /// pressure is therefore a fallback value, not a properly-derived chine→0.5L girth.</summary>
+        /// <summary>Where C_S came from: override, model contour, B_WL or placeholder.</summary>
+        public CsOrigin CsSource { get; private set; }
+        /// <summary>Set for a planing vessel when C_S is not real data: either the model's
+        /// derived CS was physically implausible (below 0.5·B_WL) and was replaced by B_WL,
+        /// or neither C_S nor B_WL was known and the 1.0 m placeholder was used — the P2
+        /// bottom-slam pressure is therefore a fallback value, not a properly-derived
+        /// chine→0.5L girth.</summary>
         public string? CsWarning { get; private set; }
 
         static readonly Dictionary<string, double> DeckHd = new()
@@ -53,16 +72,19 @@
             {
                 CS = supportContourM.Value;
                 CSAuto = false;
+                CsSource = CsOrigin.Override;
             }
             else if (v.SupportContourCs > 0)
             {
                 CS = v.SupportContourCs * (v.NHulls > 0 ? v.NHulls : 1);
                 CSAuto = false;
+                CsSource = CsOrigin.Model;
             }
             else
             {
                 CS = bwl > 0 ? bwl : 1.0;
                 CSAuto = true;
+                CsSource = bwl > 0 ? CsOrigin.Bwl : CsOrigin.Placeholder;
             }
 
             // A planing C_S below 0.5·B_WL is implausible: use B_WL and flag it.
@@ -71,10 +93,18 @@
                 double csUsed = CS;
                 CS = bwl;
                 CSAuto = true;
+                CsSource = CsOrigin.BwlReplaced;
                 CsWarning = $"Support contour C_S = {csUsed:0.00} m is below 0.5·B_WL ({0.5*bwl:0.00} m) " +
                             $"and is physically implausible — using B_WL = {bwl:0.00} m for the " +
                             "bottom/side impact pressure p2 instead. Enter the real chine→0.5L " +
                             "girth (per hull) on the Basic ship data page if you have it.";
+            }
+            // Planing with neither C_S nor B_WL: p2 rests on the 1.0 m placeholder — flag it.
+            else if (Planing && CsSource == CsOrigin.Placeholder)
+            {
+                CsWarning = "No support contour C_S and no B_WL are known — using a placeholder " +
+                            $"C_S = {CS:0.00} m for the bottom/side impact pressure p2. Enter the " +
+                            "chine→0.5L girth (per hull) or B_WL on the Basic ship data page.";
             }
         }
 
@@ -121,6 +151,16 @@
         }
 
         // ------------------------------------------------------------------ RINA p2 (planing)
+        /// <summary>One-line account of the C_S used for p2, for calculation reports:
+        /// the value, where it came from and, for the model contour, the hull count.</summary>
+        public string DescribeCs()
+        {
+            string text = $"C_S = {CS:0.00} m ({OriginText(CsSource)}";
+            if (CsSource == CsOrigin.Model && Vessel.NHulls > 1)
+                text += $", {Vessel.SupportContourCs:0.00} m × {Vessel.NHulls} hulls";
+            return text + ")";
+        }
+
         double C() => Vessel.SpeedLengthRatio > 0
             ? Math.Max(0.2 + 0.6 / Vessel.SpeedLengthRatio, 0.32) : 0.32;
         /// <summary>Design vertical acceleration at CG, ×g₀.</summary>
@@ -225,5 +265,14 @@
 
         static double Clamp01(double x) => Math.Max(0.0, Math.Min(1.0, x));
 
+        static string OriginText(CsOrigin origin) => origin switch
+        {
+            CsOrigin.Override => "explicit override",
+            CsOrigin.Model => "model support contour",
+            CsOrigin.Bwl => "defaulted from B_WL",
+            CsOrigin.BwlReplaced => "B_WL, implausible value replaced",
+            _ => "placeholder, no C_S or B_WL known",
+        };
+
     }
 }
